The presentation test's page session throws away every polled message it is not waiting for at that moment. If the page happens to send the web apps state before the product, the first wait for the product discards the state, and the next wait for the state can only time out unless the page sends it again. The tests therefore depend on an order the protocol does not promise. Messages with other names should stay waiting for a later wait, and a test should cover receiving the two state messages in the other order.

The page session keeps a list of messages that were polled but not yet taken. Receive works through that list from the front. It removes the first message and returns its value if the name equals aName and the value meets aCondition. Otherwise it throws the message away. The comment there says so directly: a message that does not match is dropped, so a later Receive can never see it. New messages are fetched only when the list is empty, and the loop gives up with a TimeoutException after twenty seconds.

Dropping a message that fails the condition is reasonable when the message has the name being waited for. The "Set" messages carry whole states, so a SetWebAppsState that does not yet show the plugin disabled is simply an older state, and a newer one replaces it. Dropping a message with a different name is another matter. The test waits for SetProduct first and then for SetWebAppsState. Both come from the page when the session opens, and nothing in the test or the protocol fixes their order. If one poll brings back SetWebAppsState followed by SetProduct, the first Receive removes the state message, discards it because its name is wrong, and returns the product. The second Receive then finds the list empty, polls, and waits for a SetWebAppsState that the page has probably already sent and has no reason to send again. After twenty seconds it throws "no SetWebAppsState". So the test passes or fails depending on the order in which the page happens to queue its opening messages.

Here is that example with values. The list holds [SetWebAppsState(apps), SetProduct(product)] and the test calls Receive("SetProduct", …). With the present lines, index 0 is removed and dropped, index 1 is removed and returned, and the list is empty. The next call, Receive("SetWebAppsState", …), can only poll. With the new lines the first call skips index 0, removes and returns the product, and leaves [SetWebAppsState(apps)] in the list. The second call finds that message at index 0 and returns the apps.

The fix belongs in Receive itself. Reordering the calls in the test would only swap which order fails. Receiving both messages with one combined wait would make the helper awkward for every later step. Instead, Receive keeps an index, lNext, of the first waiting message this call has not yet looked at. A message with another name is left where it is and the index moves past it. A message with the name being waited for is removed whether or not it meets the condition, which keeps the current meaning that a stale state of the same name is used up. The call polls only when the index has reached the end of the list, not when the list is empty. That matters because the list may now hold messages this call has already passed over. If it polled only on an empty list, it would index past the end of those messages instead of fetching the new one it needs.

When a same-name message is removed at lNext, the index stays where it is, because the next message has shifted into that slot. The continue after a poll still sends control back to the deadline check before anything is looked at, just as before, so the twenty-second limit and the exception text "no " plus the name stay the same.

I considered keeping same-name messages that fail the condition as well, and checking them again on later calls. That would be wrong for the last step of the test. When the test waits for the plugin's Enabled to turn false, an old state that fails the condition would sit in the list forever. Worse, a later wait with a looser condition could pick up an outdated state instead of the current one. So the rule is: other names wait, and the same name is consumed.

One consequence is that messages nobody ever waits for pile up in the session's list and get scanned again by each later call. For a test session that lives for a handful of calls this costs nothing worth guarding against. The list's doc comment has to say that such messages stay there, in the order they came. The summary of Receive and the comment on dropping also become false as written, so I rewrite them to describe the new behaviour.

The existing test keeps its checks unchanged. It still waits for SetProduct against the assembly's product, asserts that the app is enabled, sends the bad adapter position and the disable message, and waits for Enabled to become false. Only the setup of the plugin repository moves into a static helper, CreateRepository. The reason is that a second test needs exactly the same two folder.xml files, including the sub folder whose name holds quotes, a backslash and angle brackets, and copying that dictionary would invite the two tests to drift apart.

The new test, SessionGetsTheStateInEitherOrder, opens its own server and session. It waits for SetWebAppsState first and SetProduct second, the reverse of the other test. Between them, the two tests now require that whichever of the two opening messages the page queues first, a Receive passes over it and a later Receive still finds it. Under the present Receive, one of the two tests would time out for either order the page uses. It also asserts that the plugin with the escaped name shows up enabled, so the escaping is checked on this path too, not only on the one that then disables it.

Some edge cases: if a poll returns an empty array, lNext still equals the count and the loop polls again until the deadline, exactly as before. If the matching message is the only one left, the list ends up empty and the next call polls at once. And if two SetWebAppsState messages are queued and the first already meets the condition, the first is returned and the second stays for a later call. This is the same as today, because the second was never looked at.

The header comment of the file describes what the test does, so it gains a sentence about the second test taking the state messages in the opposite order. Nothing outside the file changes. PageSession and App are private to the test class, and the calls to TestServer and its PluginRepository stay as they are.

@@ -3,7 +3,8 @@
  * session id, send posts a name and value, and poll returns the session's waiting messages as
  * JSON. The test opens a session, checks the product and web apps state messages, sends a bad
  * adapter position, and then disables a plugin whose name holds characters that JSON and HTML
- * escape.
+ * escape. A second test takes the product and web apps state messages in the opposite order, so
+ * neither test rests on the order in which the page sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         string iUri;
         string iId;
         /// <summary>
-        /// Messages already polled but not yet taken by Receive.
+        /// Messages already polled but not yet taken by Receive. Those whose names no Receive has
+        /// asked for yet stay here, in the order they came.
         /// </summary>
         List<XElement> iMessages = new List<XElement>();
 
@@ -51,17 +53,20 @@
         }
 
         /// <summary>
-        /// Takes messages, fetching more as needed, until one named aName has a value that meets
-        /// aCondition, within twenty seconds, and gives that value.
+        /// Looks through waiting messages, fetching more as needed, until one named aName has a
+        /// value that meets aCondition, within twenty seconds, and gives that value. Messages with
+        /// other names stay waiting for later calls.
         /// </summary>
         public XElement Receive(string aName, Func<XElement, bool> aCondition)
         {
             DateTime lEnd = DateTime.Now.AddSeconds(20);
+            // Index of the first waiting message this call has not yet looked at.
+            int lNext = 0;
             while (DateTime.Now < lEnd)
             {
-                // Polls only when the queue is empty. The continue re-checks the deadline before
-                // anything is taken.
-                if (iMessages.Count == 0)
+                // Polls only when every waiting message has been looked at. The continue re-checks
+                // the deadline before anything is looked at.
+                if (lNext == iMessages.Count)
                 {
                     using (WebClient lClient = new WebClient())
                     {
@@ -69,10 +74,18 @@
                     }
                     continue;
                 }
-                XElement lMessage = iMessages[0];
-                iMessages.RemoveAt(0);
-                // A message that does not match is dropped, so a later Receive can never see it.
-                if ((string)lMessage.Element("Name") == aName && aCondition(lMessage.Element("Value")))
+                XElement lMessage = iMessages[lNext];
+                // A message with another name is passed over and left in place, so the page may
+                // send its messages in any order.
+                if ((string)lMessage.Element("Name") != aName)
+                {
+                    lNext++;
+                    continue;
+                }
+                // A message with this name is taken whether or not it matches, since a later
+                // message of the same name replaces the state it carries.
+                iMessages.RemoveAt(lNext);
+                if (aCondition(lMessage.Element("Value")))
                 {
                     return lMessage.Element("Value");
                 }
@@ -95,15 +108,23 @@
         return aState.Element("Value").Elements().FirstOrDefault(a => (string)a.Element("Name") == aName);
     }
 
-    [Fact]
-    public void SessionGetsTheStateAndDisablesAPlugin()
+    static TestServer.PluginRepository CreateRepository()
     {
+        // A root plugin and one sub plugin whose name holds quotes, a backslash and angle
+        // brackets.
         TestServer.PluginRepository lRepository = new TestServer.PluginRepository(Path.Combine(Path.GetTempPath(), "mediaserver-git-" + Guid.NewGuid().ToString("N")));
         lRepository.Commit(new Dictionary<string, string>
         {
             { "folder.xml", "<container name=\"Root\"><folder>sub</folder></container>" },
             { "sub/folder.xml", "<container name=\"Sub &quot;one&quot; \\ &lt;b&gt;\"/>" },
         });
+        return lRepository;
+    }
+
+    [Fact]
+    public void SessionGetsTheStateAndDisablesAPlugin()
+    {
+        TestServer.PluginRepository lRepository = CreateRepository();
 
         using (TestServer lServer = new TestServer("Presentation", lRepository.Path))
         {
@@ -125,4 +146,22 @@
             lSession.Receive("SetWebAppsState", v => App(v, lName) != null && !(bool)App(v, lName).Element("Enabled"));
         }
     }
+
+    [Fact]
+    public void SessionGetsTheStateInEitherOrder()
+    {
+        TestServer.PluginRepository lRepository = CreateRepository();
+
+        using (TestServer lServer = new TestServer("Presentation", lRepository.Path))
+        {
+            PageSession lSession = new PageSession(lServer.Server.PresentationUri);
+            string lName = "Sub \"one\" \\ <b>";
+
+            // The opposite order to the test above: whichever of the two messages the page sends
+            // first, one of the tests has to pass over it and still find it afterwards.
+            XElement lApp = App(lSession.Receive("SetWebAppsState", v => App(v, lName) != null), lName);
+            Assert.True((bool)lApp.Element("Enabled"));
+            lSession.Receive("SetProduct", v => (string)v.Element("Product") == CyreTro.Xen.AssemblyInfo.Product);
+        }
+    }
 }
